The start screen's tutorial offer is rigid. Accepting it always starts a race with the same car, surface and track, all written into the code, so a designer who wants a different tutorial setup has to change code. There is also no way to turn the offer off for a build or a test scene. Until the tutorial counts as done, every press of play goes through the popup. The tutorial car, surface and track should be settable on the panel, with today's setup as the default. There should also be a panel setting that skips the offer and goes straight to track selection.

Today `GotoTrackSelection` blocks interactables and then checks `RaceAnywhere.Instance.tutorial.raceDone`. If the tutorial race is not done, it shows the tutorial popup. In the popup callback, a cancelled close calls `FinishedRace()` and continues to track selection. Any other close selects `CarType.Polo` and `SurfaceType.Tarmac`, picks the track id for the label key `"ui_track_tutorial_label"`, and calls `StartRace()`. All three values are literals inside the lambda. Nothing on the panel can influence the tutorial race, and nothing can suppress the offer except the tutorial being marked done.

The panel already exposes inspector fields for its other tunable parts: `playTutorialTemplate` for the popup content and `devRect` for the dev buttons. So the natural way to make the tutorial configurable is to follow the same pattern. I will add public fields for the car type, the surface type and the track label key, and a public bool that says whether the offer is made at all. Each field gets a default that reproduces today's behaviour exactly: `CarType.Polo`, `SurfaceType.Tarmac`, the existing label key, and the offer switched on. Existing scenes and prefabs that never set these fields keep doing what they do now.

I keep the track as a label key rather than a numeric track id. The current code resolves the id through `trackController.GetIdForPredefinedTrack` at the moment the offer is accepted. Storing an id on the panel would freeze a value that probably depends on how the track controller builds its list, while the label key is the stable handle the code already uses. The label moves into a private constant, which also serves as the field's default. If someone clears the field in the inspector, the helper falls back to that constant instead of asking the controller for a track with an empty key.

I also move the four `RaceAnywhere` calls out of the lambda into a small private method that starts the tutorial race. It reads the fields, sets the car, the surface and the track, and starts the race. This keeps the popup callback short and puts the "what is the tutorial race" decision in one place. The existing comment about the track id coming from the label key still holds and moves with the call it describes.

For the switch, the condition in `GotoTrackSelection` becomes "the race is done or the offer is off". When the offer is off, the button behaves exactly as it does for a player who has finished the tutorial: `InternalDoGotoTrackSelection` runs right after `BlockInteractables`. I deliberately do not call `FinishedRace()` in that case. Turning the offer off is a property of this panel instance, not a statement about the player's progress. If the setting is turned back on later, a player who never did the tutorial still gets the offer. The popup instance is then simply never built, because the lazy creation sits inside the branch that is skipped.

Take one example with default fields and `raceDone` false. The player presses play and accepts the popup. Today the race starts with Polo, Tarmac and the id for `"ui_track_tutorial_label"`. Afterwards it starts with the same three values, read from the fields. If the player cancels instead, `FinishedRace()` runs and track selection opens, in both cases.

A second example uses a panel with `offerTutorialRace` set to false and `raceDone` false. Today the popup appears. Afterwards no popup is shown, track selection opens after the one-second delay that `InternalDoGotoTrackSelection` already sets, and `raceDone` stays false. With the track label field cleared and the offer accepted, today's code has no such case. The new helper falls back to the constant key, so the id looked up is the same as today.

The header comment at the top of the file describes the flow. It says that any other close starts the tutorial race "with a fixed car, surface and track", which will no longer be true. I rewrite it to say that the values come from the panel and default to a Polo on tarmac on the tutorial track. It should also say that the offer can be switched off. The comment inside the cancel branch about cancelling counting as finishing stays accurate and is left alone.

Callers only use `GotoTrackSelection`, `ShowPanel` and `devRect`, and none of those signatures change. A menu test that calls `GotoTrackSelection` on the start screen sees the same behaviour, because the new fields default to the current values. The panel created in the example prefab setup gets the defaults too, because field initialisers run for components created from code.

A test should pin down a few things. With the defaults and an unfinished tutorial, pressing play still shows the popup. With the offer switched off, it goes straight to track selection and leaves `raceDone` false. Accepting the offer with a non-default car and surface selects those values rather than Polo and Tarmac.

@@ -2,8 +2,9 @@
  * Drives the start screen. On every show it sets the Facebook login button from the login state.
  * In debug builds it also shows the dev buttons and puts a short version tag on the quit button;
  * release builds move the dev buttons aside and hide them. Going to track selection first offers
- * the tutorial race until it counts as done. Cancelling the offer marks it done and continues; any
- * other close starts the tutorial race with a fixed car, surface and track.
+ * the tutorial race until it counts as done, unless the offer is switched off on the panel. Cancelling
+ * the offer marks it done and continues; any other close starts the tutorial race with the car, surface
+ * and track set on the panel, by default a Polo on tarmac on the tutorial track.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
     public sealed class UIPanel_StartScreen : UIPanel
     {
 		public PopupDataTemplate playTutorialTemplate;
+
+		const string DefaultTutorialTrackLabel = "ui_track_tutorial_label";
+
+		// Whether pressing play offers the tutorial race while it is not done yet. Switching it off
+		// goes straight to track selection without marking the tutorial as done.
+		public bool offerTutorialRace = true;
+
+		// The car, surface and track label key used when the tutorial offer is accepted.
+		public CarType tutorialCarType = CarType.Polo;
+		public SurfaceType tutorialSurfaceType = SurfaceType.Tarmac;
+		public string tutorialTrackLabel = DefaultTutorialTrackLabel;
 		
 		PopupData playTutorialTemplateInstance;
 		
@@ -58,7 +70,8 @@
 			
 			BlockInteractables();
 			
-			if( RaceAnywhere.Instance.tutorial.raceDone )
+			// With the offer switched off the button behaves as if the tutorial were done.
+			if( RaceAnywhere.Instance.tutorial.raceDone || !offerTutorialRace )
 			{
 				InternalDoGotoTrackSelection();
 			}
@@ -84,14 +97,22 @@
 					}
 					else
 					{
-						RaceAnywhere.Instance.SetSelectedCarType( CarType.Polo );
-						RaceAnywhere.Instance.SetSelectedSurfaceType( SurfaceType.Tarmac );
-						RaceAnywhere.Instance.SetSelectedTrackId( RaceAnywhere.Instance.trackController.GetIdForPredefinedTrack( "ui_track_tutorial_label" ) );
-						// The track id comes from the tutorial track's label key.
-						RaceAnywhere.Instance.StartRace();
+						StartTutorialRace();
 					}
 				} );
 			}
+		}
+
+		void StartTutorialRace()
+		{
+			// An emptied label falls back to the default tutorial track.
+			string trackLabel = string.IsNullOrEmpty( tutorialTrackLabel ) ? DefaultTutorialTrackLabel : tutorialTrackLabel;
+
+			RaceAnywhere.Instance.SetSelectedCarType( tutorialCarType );
+			RaceAnywhere.Instance.SetSelectedSurfaceType( tutorialSurfaceType );
+			// The track id comes from the tutorial track's label key.
+			RaceAnywhere.Instance.SetSelectedTrackId( RaceAnywhere.Instance.trackController.GetIdForPredefinedTrack( trackLabel ) );
+			RaceAnywhere.Instance.StartRace();
 		}
 
 		void InternalDoGotoTrackSelection()
